Reading logs for a span of time is awkward with the log storage manager. GetRecentLogs only returns the newest entries, and GetDailyLogs covers exactly one UTC day. To see "what happened between 23:30 and 00:30" or "the last two hours", a caller has to merge several daily queries or write an OData filter by hand. That filter has to know the reversed-tick key layout. The manager should return the entries between two instants, or from an instant until now, newest first. The span may cross day partitions, and the usual level, filter and prefix options should still apply.

The manager stores time in both keys in reverse. A partition key is the optional prefix followed by the 19-digit value of DateTime.MaxValue.Ticks minus the ticks of the UTC day, as CreatePartionKey builds it. A row key is the 19-digit reversed ticks of the event, then an underscore and a three-digit counter, as CreateRowKey builds it. Both layouts are fixed-width, so string order matches numeric order and newer entries sort first. That is what lets GetRecentLogs take the top of the table and get the latest entries.

The read methods offer only two shapes of time query. GetRecentLogs has no time bound at all, just a count. GetDailyLogs pins the query to the one partition that CreatePartionKey gives for a date. Nothing reads a window that is smaller than a day or that spans a midnight. The knowledge needed to write such a window is all in this class: which way the ticks run, the padding, and the suffix after the underscore. So it is this class's job to turn two instants into key conditions, not the caller's.

Because the keys are reversed, the later end of the range gives the lower key bounds. For the partitions, the scan has to cover every day from the day of `to` up to the day of `from`. That is PartitionKey ge CreatePartionKey(to) and PartitionKey le CreatePartionKey(from), both built with the manager's own format and prefix. Prefixed keys all share the prefix, so string comparison still follows the digits. A coarser format such as "yyyyMM" only makes the bounds coarser. The partition bound is there to limit the scan. Precision comes from the row keys.

Row keys carry the exact ticks, and they are global, not per partition. So one pair of row key conditions is enough across every partition the range touches. I want a half-open range: from inclusive, to exclusive. Time at or after `from` means reversed ticks at most revFrom. Time before `to` means reversed ticks greater than revTo. The suffix makes equality tricky. A key "{revFrom:d19}_100" is longer than the bare 19 digits and sorts above them. So comparing against the bare digits of revFrom would wrongly drop rows logged at exactly `from`.

Comparing against the digits of the reversed ticks plus one avoids this. RowKey lt "{revFrom + 1:d19}" keeps every row whose first 19 digits are at most revFrom, whatever its suffix. RowKey ge "{revTo + 1:d19}" drops every row whose digits equal revTo. Both ends use the same helper, which returns the 19-digit padded MaxValue.Ticks minus UtcTicks plus one. Even the odd suffix after the counter runs below zero, such as "-001", cannot move a row across these bounds. The bound strings differ from the row keys within the first 19 characters, or the row key is longer with the same digits.

Take from = 2024-05-06T10:00Z and to = 2024-05-06T12:00Z with prefix "app1_". Today a caller would call GetDailyLogs for that date and get the whole day, capped only by `top`, then sort out the two hours itself. With the new lines both partition bounds are the same "app1_" key for 6 May, so the scan stays in that one partition. An entry written at exactly 12:00 has the digits of revTo. Those are below the lower row bound revTo + 1, so it is left out. An entry at exactly 10:00 has the digits of revFrom, below revFrom + 1, so it is kept.

Now take from = 2024-05-05T23:30Z and to = 2024-05-06T00:30Z. Today this needs two GetDailyLogs calls and a merge. With the new lines the partition condition covers both the 6 May and the 5 May keys. The row condition trims each of them to its half hour. Partitions sort newer day first, so the results come back newest first across the midnight as well.

I build the key conditions in a public static method next to CreateLogLevelFilter. That matches how the class already exposes its key and filter builders, and it lets tests check the filter text without a table. Static code cannot use the instance CombineFilters the queries call, so it uses TableQuery.CombineFilters and TableQuery.GenerateFilterCondition from the same table library. The file already uses TableQuery.GenerateFilterCondition for the level chain.

The instance method does not copy the level and prefix blocks a third time. It hands the range condition, joined with the caller's own filter, to GetRecentLogs as its filter. GetRecentLogs then adds the level chain when minLevel is set and puts the starts-with prefix test in front, exactly as it does now. So level, filter and prefix behave the same in all three queries. The prefix test is redundant given the prefixed partition bounds, but it is harmless. Passing through also means `top` keeps the int type and the default of 50 that GetRecentLogs already has, so the new method defaults to 50 too.

The other way the code suggests is looping GetDailyLogs over each day and filtering in memory. That costs one round trip per day. It applies `top` per day instead of overall, and it still cannot cut a partial day on the server. A single query with both key bounds avoids all three problems.

I make `to` optional. A null `to` means DateTimeOffset.UtcNow, which covers the "since an instant" case without a second method. The range is rejected when `to` is not later than `from`, with an ArgumentOutOfRangeException on "to". An empty or reversed window is almost always a caller mistake, and an exception names it better than an empty result. The throw matches the style of the existing GetLog argument check.

Offsets need no special handling. The row bounds use UtcTicks, and CreatePartionKey already takes the UTC day, so 12:00+02:00 and 10:00Z give the same keys. Extreme values stay in range for the bound arithmetic: DateTime.MaxValue.Ticks plus one still fits in a long and in 19 digits. The partition side goes through CreatePartionKey exactly as GetDailyLogs does, so it behaves the same near the ends of the calendar.

Nothing existing changes. GetRecentLogs, GetDailyLogs, the key builders and the stored key format keep their current behaviour. The header comment at the top of the class gets a sentence about the new range query, so its summary of the instance queries stays accurate.

A test should write entries around a day boundary with the prefixed manager and read a range across midnight. It should expect entries from both days, newest first, and only those inside the window. It should pin the ends: an entry at exactly `from` is returned and one at exactly `to` is not. It should combine a range with minLevel to check the level chain still applies. It should also check the static filter for a one-day window, so that both partition bounds are equal and the row bounds are the padded reversed ticks plus one. Finally it should check that `to` equal to `from` throws.

@@ -3,8 +3,9 @@
  * sort first. Partition keys hold the reversed ticks of a UTC day and row keys the reversed ticks
  * of the event plus a counter. The static helpers build and parse these keys and an OData level
  * filter. The instance queries join that filter with an optional partition-key prefix and pass it
- * to query builders on the base class. A log row can point at a separate content row through its
- * content keys, which GetLogContent follows.
+ * to query builders on the base class. GetLogsInRange also bounds both keys by two instants, so a
+ * span of a few minutes or of several days is read in one query. A log row can point at a separate
+ * content row through its content keys, which GetLogContent follows.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,28 @@
             return ExecuteTableQuery<AzureLogEntity>(GetPartitionEntities_Query<AzureLogEntity>(partitionKey, top, filter));
         }
         /// <summary>
+        /// Returns the entries logged from from (inclusive) up to to (exclusive), newest first,
+        /// across as many partitions as the span covers; a null to means now. The key conditions
+        /// from CreateTimeRangeFilter are ANDed with filter and passed on to GetRecentLogs, which
+        /// adds the level and prefix conditions as usual.
+        /// </summary>
+        public IEnumerable<AzureLogEntity> GetLogsInRange(DateTimeOffset from, DateTimeOffset? to = null, int top = 50, string filter = null, LogLevel minLevel = null, LogLevel maxLevel = null)
+        {
+            DateTimeOffset rangeEnd = to ?? DateTimeOffset.UtcNow;
+            if (rangeEnd <= from)
+            {
+                throw new ArgumentOutOfRangeException("to", "The end of the range must be later than its start");
+            }
+
+            string rangeFilter = CreateTimeRangeFilter(from, rangeEnd, PartionTimeFormat, PartionKeyPrefix);
+            if (!string.IsNullOrEmpty(filter))
+            {
+                rangeFilter = CombineFilters(rangeFilter, TableOperators.And, filter);
+            }
+
+            return GetRecentLogs(top, rangeFilter, minLevel, maxLevel);
+        }
+        /// <summary>
         /// A null log, or either content key missing, returns null without querying.
         /// </summary>
         public AzureLogEntity_Content GetLogContent(AzureLogEntity log) 
@@ -230,6 +253,26 @@
             return filterBuilder.ToString();
         }
 
+        /// <summary>
+        /// Builds the key conditions for entries logged from from (inclusive) up to to (exclusive).
+        /// Keys hold reversed time, so the later end gives the lower bounds: PartitionKey runs from
+        /// the partition of to up to the partition of from, built with the given format and prefix,
+        /// and RowKey is compared with the padded reversed ticks plus one, so the counter suffix
+        /// after the underscore never moves a row across a bound.
+        /// </summary>
+        public static string CreateTimeRangeFilter(DateTimeOffset from, DateTimeOffset to, string timeFormat = "yyyyMMdd", string partionKeyPrefix = null)
+        {
+            string partitionFilter = TableQuery.CombineFilters(
+                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.GreaterThanOrEqual, CreatePartionKey(to, timeFormat, partionKeyPrefix)),
+                TableOperators.And,
+                TableQuery.GenerateFilterCondition("PartitionKey", QueryComparisons.LessThanOrEqual, CreatePartionKey(from, timeFormat, partionKeyPrefix)));
+            string rowFilter = TableQuery.CombineFilters(
+                TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.GreaterThanOrEqual, CreateRowKeyBound(to)),
+                TableOperators.And,
+                TableQuery.GenerateFilterCondition("RowKey", QueryComparisons.LessThan, CreateRowKeyBound(from)));
+            return TableQuery.CombineFilters(partitionFilter, TableOperators.And, rowFilter);
+        }
+
 
         /// <summary>
         /// Shared under the lock by every caller: the reversed ticks of the last row key issued and
@@ -261,6 +304,17 @@
                 currentIdTime = currentTicks;
                 return $"{currentTicks:d19}_{currentIdTimeIndexer:d3}";
             }
+        }
+
+        /// <summary>
+        /// The 19-digit reversed ticks of the tick just before dateTimeOffset, without a suffix.
+        /// Every row key written for dateTimeOffset or later sorts below it, and every row key
+        /// written earlier sorts at or above it.
+        /// </summary>
+        private static string CreateRowKeyBound(DateTimeOffset dateTimeOffset)
+        {
+            long boundTicks = DateTime.MaxValue.Ticks - dateTimeOffset.UtcTicks + 1;
+            return $"{boundTicks:d19}";
         }
         /// <summary>
         /// The format round trip drops whatever the format leaves out, such as the time of day for
